The intel cutscene affects the level outside the time it is on screen. When AI clips are configured, every enemy in the room vanishes the moment the sequence starts, while the player can still see the room and the fade to black has yet to run. At the other end, if the sequence completes while the player's clip is still playing, the clip keeps driving the game's time scale and can still reveal the flash card. Units should stay as they are until the screen is black, and nothing should follow the clip after completion.

The sequence has a clear window. It fades to black, sets up the scene behind the black, fades in, and ends when the completion callback runs. Two things escape that window, one at each end, and both come from work placed on the wrong side of a boundary that the code already has.

At the start, the unit work sits directly in StartSequence. With at least one entry in settings.aiAnimations, it searches for AI units, pairs the chosen ones with clips, switches off their Animators, and then calls SetActive(false) on every unit in the current room that is not a PlayerUnit. All of that happens before the fade is even requested. The player therefore sees a populated room empty itself, and only then does the picture darken.

Take three AI clips and a room holding a boss and five other eligible units. Today the boss and the first two others are chosen, and then all six units go inactive inside the StartSequence call. For the whole fade-out the room is visibly empty. With the work moved behind the black, the same three units should be chosen from the same list, but all six stay active until the setup step runs.

At the end, the completion callback sets _wasFinished, stops the coloured overlay and calls PopTimeScale. In OnUpdate, _wasFinished is consulted only for the overlay. The outer condition asks whether _animState is set and the clip is playing, and the write to Time.timeScale from timeScaleCurve sits outside the _wasFinished check, as does the flash card reveal.

Suppose the sequence completes with the clip at normalized time 0.6, where the curve evaluates to 0.25, and PopTimeScale brings the scale back to 1. On the next OnUpdate the clip is still playing, so Time.timeScale is written as 0.25 again. That goes on until the clip stops, and the last value written then stays unless something else replaces it. With the outer condition also requiring that the sequence has not finished, no write follows the pop and the scale stays at 1.

Whether a sequence can really finish ahead of its clip depends on CutsceneSequence. The callback receives a status, which probably means there is more than one way to end, such as a skip or an abort. When the clip runs to its end on its own, IsPlaying is already false and the new condition makes no difference, so the ordinary ending is unaffected.

For the start, I move the unit work into the setup step that follows the fade-out. I put it at the very top of that step, ahead of the decorations. Selection uses Resources.FindObjectsOfTypeAll, so running it after the decoration prefabs are instantiated could let a unit inside a prefab enter the candidate list. Running it first keeps the candidates to what exists before the scene is built. The map from unit to clip name then becomes local to that step, since the placement of the units probably happens only there.

I considered only postponing the SetActive calls and leaving selection in StartSequence. That is smaller, but the Animators of the chosen units are switched off in the same loop as their clips are added, so those units would stand frozen mid-pose during the fade while their neighbours carry on. Splitting that loop in two would cost as much as moving it. Keeping selection, clip registration and hiding together in one place is easier to follow, and the object search then also lands on a black screen.

The body is long enough that pasting it into an already large delegate would make the setup hard to read. I split it into two private helpers. PrepareTargetUnits chooses the units, registers the clips and returns the pairing, and HideRoomUnits deactivates the non-player units. The rules carry over: units without a config ref and juggernauts are excluded, a boss comes first, and the rest follow in list order until there is one unit per clip. The loop now runs by index instead of looking each unit up with IndexOf, which gives the same pairing because a unit appears only once in the list.

The check that there is at least one AI clip has to stay around both calls. Without clips, today's code neither selects nor hides anything, and a boss would otherwise be picked with no clip to index. Hiding still comes before the chosen units are put back into the scene, so they are deactivated and then reactivated as before, only without the length of the fade in between.

There is one consequence I accept. Enemies that used to be gone at once now keep acting while the screen darkens. That already happens in a cutscene with no AI clips, because the hiding is skipped there, so it is not a new state for the game. Whether the protagonist can still be hurt in that short time is decided elsewhere and needs checking in play. There is a gain too: a unit that becomes active in the room during the fade is now hidden with the rest, provided it is in the room's Units list.

For the end, the simplest fix is to put _wasFinished in the outer OnUpdate condition. It is already set first in the completion callback, before the overlay is stopped and the scale is popped, so no later frame can slip through. One condition covers the time scale, the flash card and the overlay together, and the separate overlay check then only needs _wasFullyStarted. I prefer this to stopping the player's clip on completion, which would change the protagonist's pose during the final unfade.

Some comments have to follow. The overview says units are picked and hidden during the immediate preparation, and the notes on _wasFinished and in the completion callback speak only of the overlay. The public surface stays the same: Objective creates the sequence through IntelCutsceneSequence.Create with its cutscene settings, and that call keeps its meaning.

A test should start the sequence with AI clips and check that the room's units are active and the chosen Animators enabled until the fade-out finishes, then that only the chosen units are active after setup, with the boss on the first clip. A second should complete the sequence while the clip is playing, advance a few frames, and check that Time.timeScale keeps the popped value and an unrevealed flash card stays hidden. A third should run with an empty aiAnimations and confirm that no unit is touched.

@@ -2,9 +2,10 @@
  * Plays an intel-pickup cutscene. The protagonist, and up to one AI unit per configured clip, are
  * moved under the room's Intel objective node and driven by legacy Animation clips instead of
  * their Animators. Create attaches the component and stores the settings. StartSequence first
- * prepares at once (registers clips, spawns an optional hidden flash card, picks and hides units,
- * pushes a time scale). It then runs a CutsceneSequence: fade out, wait, set up the scene and fade
- * in, and wait for the player's clip to stop. OnUpdate reads that clip's normalized time each
+ * prepares at once (registers the player's clip, spawns an optional hidden flash card, pushes a
+ * time scale). It then runs a CutsceneSequence: fade out, wait, pick and hide units behind the
+ * black screen, set up the scene and fade in, and wait for the player's clip to stop. Until the
+ * sequence completes, OnUpdate reads that clip's normalized time each
  * frame to reveal the flash card, set Time.timeScale and drive the coloured overlay.
  */
 using System.Linq;
@@ -26,7 +27,8 @@
 
 		private bool _wasFullyStarted = false; // Flag set after fade in
 		/// <summary>
-		/// Set in the completion callback; it stops OnUpdate from changing the overlay.
+		/// Set in the completion callback; it stops OnUpdate from following the clip any further
+		/// (flash card, time scale and overlay).
 		/// </summary>
 		private bool _wasFinished = false;
 		/// <summary>
@@ -107,64 +109,8 @@
 			List<PlayerNode> trueNodes = new List<PlayerNode>(GameplayController.CurrentRoom.GetComponentsInChildren<PlayerNode>(true));
 			PlayerNode objectiveNode = trueNodes.Find(n => n.Type == PlayerNode.NodeType.Objective && n.NodeObjectiveType == PlayerNode.ObjectiveType.Intel);
 
-			// Find boss+extra units with custom animation
-			Dictionary<BaseAIUnit, string> targetUnits = new Dictionary<BaseAIUnit, string>();
-			// Unit selection: the boss goes first, then the remaining units in list order until
-			// there is one unit per clip. For example, with 3 clips and a boss plus 5 others, the
-			// boss and the first two others are picked; without a boss, the first three.
-			if (settings.aiAnimations.Count > 0)
-			{
-				List<BaseAIUnit> unitToMove = new List<BaseAIUnit>();
-
-                // FindObjectsOfTypeAll also returns inactive objects. Units without a config ref,
-                // and juggernauts, are excluded.
-                List<BaseAIUnit> aiUnits = new List<BaseAIUnit>(Resources.FindObjectsOfTypeAll<BaseAIUnit>().Where(u => u.GetConfigRef() != null && !IsJuggernaut(u)));
-
-				BaseAIUnit boss = aiUnits.Find(u => u.GetConfigRef().template_ref.type.ToLower().Equals("boss"));
-                
-                if(boss != null)
-                {
-                    unitToMove.Add(boss);
-                    aiUnits.Remove(boss);
-                }
-
-				while (aiUnits.Count > 0 && unitToMove.Count < settings.aiAnimations.Count)
-				{
-					unitToMove.Add(aiUnits[0]);
-					aiUnits.Remove(aiUnits[0]);
-				}
-
-
-				foreach (BaseAIUnit bu in unitToMove)
-				{
-					// The unit's position in unitToMove pairs it with the clip at the same index,
-					// so a boss, when present, gets clip 0.
-					int index = unitToMove.IndexOf(bu);
-
-					Animator buAnimator = bu.GetComponent<Animator>();
-                    // Uses the first Animation found among the children, inactive ones included.
-                    Animation buAnimation = bu.GetComponentsInChildren<Animation>(true)[0];
-
-					// Add clips to unit
-					buAnimation.AddClip(settings.aiAnimations[index], settings.aiAnimations[index].name);
-				
-					// Disable FSM animator and enable animation comp
-					buAnimator.enabled = false;
-					buAnimation.enabled = true;
-					targetUnits.Add(bu, settings.aiAnimations[index].name);
-				}
-
-				// Disable Other Units
-				foreach (Unit u in protagonist.roomBehaviour.CurrentRoom.UnitController.Units)
-				{
-					// Every non-player unit in the current room is deactivated. The selected units
-					// are reactivated in the setup step.
-					if (!(u is PlayerUnit))
-					{
-						u.gameObject.SetActive(false);
-					}
-				}
-			}
+			// AI units are left alone here: the room is still visible until the fade out completes,
+			// so they are picked and hidden in the setup step.
 
 			if (_cutsceneSettings.pauseMusicOnCutscene)
 			{
@@ -201,6 +147,15 @@
 				// Start animation
 				new ActionCall(delegate
 				{
+					// The screen is black now, so units can be picked and hidden unseen. This comes
+					// before the decorations are created, so they cannot add units to the search.
+					Dictionary<BaseAIUnit, string> targetUnits = new Dictionary<BaseAIUnit, string>();
+					if (settings.aiAnimations.Count > 0)
+					{
+						targetUnits = PrepareTargetUnits(settings);
+						HideRoomUnits(protagonist);
+					}
+
 					// Prepare Scene
 					for (int i = 0; i < settings.decorationObjects.Count; i++)
 					{
@@ -287,7 +242,8 @@
 			
 			status =>
 			{
-				// Set first so OnUpdate stops changing the overlay while the fade-back runs.
+				// Set first so OnUpdate no longer touches the time scale, the overlay or the flash
+				// card, even if the clip is still playing.
 				_wasFinished = true;
 				_cutscene.fadeToBlack.StopFadeWithColor();
 				Env.playTime.PopTimeScale();
@@ -312,7 +268,8 @@
 
 			// Handle current animation
 
-			if (_animState != null && _playerAnimation.IsPlaying(_animState.name))
+			// The clip may outlast the sequence; once that has completed, the clip drives nothing.
+			if (!_wasFinished && _animState != null && _playerAnimation.IsPlaying(_animState.name))
 			{
 				IntelCutsceneSettings settings = _cutsceneSettings as IntelCutsceneSettings;
 				if (_flashDisk != null && !_flashDisk.activeInHierarchy && _animState.normalizedTime > settings.timeToSpawnFlashCard)
@@ -323,7 +280,7 @@
 				{
 					Time.timeScale = settings.timeScaleCurve.Evaluate(_animState.normalizedTime);
 				}
-				if (!_wasFinished && _wasFullyStarted)
+				if (_wasFullyStarted)
 				{
 					// Lerp Fade
 					float newValue = settings.fadeCurve.Evaluate(_animState.normalizedTime);
@@ -341,6 +298,69 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the boss+extra units for the AI clips and switches them from their Animator to
+		/// their Animation. Returns each picked unit with the name of its clip. The boss goes first,
+		/// then the remaining units in list order until there is one unit per clip. For example,
+		/// with 3 clips and a boss plus 5 others, the boss and the first two others are picked;
+		/// without a boss, the first three. Expects at least one AI clip in the settings.
+		/// </summary>
+		private Dictionary<BaseAIUnit, string> PrepareTargetUnits(IntelCutsceneSettings settings)
+		{
+			Dictionary<BaseAIUnit, string> targetUnits = new Dictionary<BaseAIUnit, string>();
+			List<BaseAIUnit> unitToMove = new List<BaseAIUnit>();
+
+			// FindObjectsOfTypeAll also returns inactive objects. Units without a config ref,
+			// and juggernauts, are excluded.
+			List<BaseAIUnit> aiUnits = new List<BaseAIUnit>(Resources.FindObjectsOfTypeAll<BaseAIUnit>().Where(u => u.GetConfigRef() != null && !IsJuggernaut(u)));
+
+			BaseAIUnit boss = aiUnits.Find(u => u.GetConfigRef().template_ref.type.ToLower().Equals("boss"));
+			if (boss != null)
+			{
+				unitToMove.Add(boss);
+				aiUnits.Remove(boss);
+			}
+
+			while (aiUnits.Count > 0 && unitToMove.Count < settings.aiAnimations.Count)
+			{
+				unitToMove.Add(aiUnits[0]);
+				aiUnits.RemoveAt(0);
+			}
+
+			// A unit gets the clip at its own index, so a boss, when present, gets clip 0.
+			for (int index = 0; index < unitToMove.Count; index++)
+			{
+				BaseAIUnit bu = unitToMove[index];
+				Animator buAnimator = bu.GetComponent<Animator>();
+				// Uses the first Animation found among the children, inactive ones included.
+				Animation buAnimation = bu.GetComponentsInChildren<Animation>(true)[0];
+
+				// Add clips to unit
+				buAnimation.AddClip(settings.aiAnimations[index], settings.aiAnimations[index].name);
+
+				// Disable FSM animator and enable animation comp
+				buAnimator.enabled = false;
+				buAnimation.enabled = true;
+				targetUnits.Add(bu, settings.aiAnimations[index].name);
+			}
+			return targetUnits;
+		}
+
+		/// <summary>
+		/// Deactivates every non-player unit in the protagonist's current room. The setup step
+		/// reactivates the picked units afterwards.
+		/// </summary>
+		private void HideRoomUnits(PlayerUnit protagonist)
+		{
+			foreach (Unit u in protagonist.roomBehaviour.CurrentRoom.UnitController.Units)
+			{
+				if (!(u is PlayerUnit))
+				{
+					u.gameObject.SetActive(false);
+				}
+			}
+		}
 
         /// <summary>
         /// A unit counts as a juggernaut only if it is a guard whose template lists a behaviour
